Extracting a bid archive depends entirely on an external 7z executable being reachable by its bare name. On a machine where 7-Zip is installed in its usual folder but not on the PATH, or not installed at all, extraction simply reports failure, and opening or importing a bid file stops even when the archive is an ordinary zip. Extraction should find a normally installed 7-Zip by itself. When 7-Zip cannot be started at all, zip archives should still be extracted in-process with the same result: folder paths kept and existing files overwritten. Everything else should keep failing as it does today.

Today `unZipFileBy7Z` converts both paths to the local separator and builds a `ProcessStartInfo` for the bare name "7z" with the arguments `x -y "-o<dest>" "<archive>"`. It starts the process with `UseShellExecute` false and both pipes redirected, drains the pipes, waits, and returns true only for exit code 0. A single `catch (Exception)` wraps everything from `Process.Start` onwards and turns any exception into false. The comment above the start info already names the weakness: with `UseShellExecute` false, "7z" has to be found on the PATH or in the working directory.

That requirement is where the failures come from. A standard 7-Zip installation on Windows probably puts 7z.exe under the Program Files folder without adding that folder to PATH. On such a machine `Process.Start` throws because the file cannot be found, the catch returns false, and the caller gives up. In TBBLL the line `if (!CommonBLL.unZipFileBy7Z(fileName, tmpPath)) return false;` ends the whole operation. The form code calls it without even checking the result. The user sees a broken import although the tool they need is installed. When 7-Zip is not installed at all the result is the same, even though the file already references SharpZipLib and uses it to write archives in `zipFile`.

I want two things. First, look for 7z.exe in the default installation folders before falling back to the bare name. Second, when the process cannot be started at all, extract zip archives in-process with SharpZipLib.

For the lookup I add a private `Find7ZExecutable` beside the other private helper, `ToHex`. It reads the `ProgramFiles`, `ProgramW6432` and `ProgramFiles(x86)` environment variables. For each one that is set it checks for `7-Zip\7z.exe` with `File.Exists` and returns the first hit. If there is none it returns "7z", so the old PATH and working-directory search still applies. `ProgramW6432` matters because a 32-bit process on 64-bit Windows sees `ProgramFiles` pointing at the x86 folder, while the 64-bit 7-Zip installs into the other one. On systems where these variables are unset the loop adds nothing and the behaviour is exactly today's. I keep the candidates in an `ArrayList` to match the file's existing style rather than pull in a new namespace.

For the fallback I considered wrapping the whole method in "try 7z, and on any false try SharpZipLib". I reject that. A nonzero exit code means 7z ran and judged the archive bad or only partly extractable, and it may already have written files into `destDir`. Running a second extractor over that output would hide real errors and could mix two partial results. The only case where the managed path is clearly right is when no external process exists at all.

So I split the try block. `Process.Start` gets its own try. Its catch calls the new private `unZipFileBySharpZip(archive, destDir)` and returns that method's result. A second try holds `using (process)` and the existing pipe handling, and its catch still returns false. Exit-code handling, the argument string and the pipe draining stay as they are, so every archive that 7z can reach today gets exactly today's result. The comments are rewritten where they become false: the old "failure to start the process … is reported as false" no longer holds, and the lookup comment now describes the installation-folder search.

`unZipFileBySharpZip` has to mirror what `x -y` does for a zip: keep stored folder paths, overwrite without asking, and report problems as false rather than throwing. It normalises `destDir` with `Path.GetFullPath`, trims trailing separators and adds exactly one. It creates that root so an empty archive still leaves the directory in place. Then it opens the archive with SharpZipLib's `ZipFile` and walks its entries. For each entry it converts both slash kinds in `entry.Name` to the local separator and strips leading separators. It combines the result with the root and resolves it again with `Path.GetFullPath`, so names like "a/../b.txt" collapse to a plain path. Directory entries just get `Directory.CreateDirectory`. File entries get their parent directory created, are streamed from `zip.GetInputStream(entry)` into `File.Create(target)` (which overwrites), and then get `File.SetLastWriteTime(target, entry.DateTime)`. That matches the timestamps `zipFile` stores when it writes archives.

A few cases need a definite answer. If a resolved path does not start with the root (compared ignoring case, as `zipFile` does for its base), the entry cannot be placed under `destDir`, so the method returns false instead of writing elsewhere. An encrypted entry, or one using a compression method SharpZipLib cannot decompress, also returns false, because there is no password to supply and `-y` would not give one either. A file that is not a zip makes the `ZipFile` constructor throw, and the outer catch turns that into false. That is the same answer such a caller gets today when 7z is missing, so non-zip formats lose nothing. A read-only target file makes `File.Create` throw, which also gives false. In every failure case files already extracted stay on disk, just as 7z leaves partial output when it fails.

Consider `archive = "D:\tmp\a.tb"`, a zip holding `BiaoShu/x.pdf`, with `destDir = "D:\out"` on a machine with no 7-Zip. Under the present lines, "7z" cannot be started, `Process.Start` throws, and the method returns false with nothing extracted. Under the new lines, `Find7ZExecutable` finds no installed copy and returns "7z", the start still throws, and the fallback opens the zip. It writes `D:\out\BiaoShu\x.pdf` with the entry's timestamp and returns true.

Now take the same machine with 7-Zip installed at `C:\Program Files\7-Zip\7z.exe` but not on PATH. Today the result is false. With the change the start info names that full path, 7z runs with the unchanged arguments, and the result is its exit code compared with 0. The fallback is never touched.

Callers need no changes. The signature and name stay the same. The `GetValue`, `zipFile`, hashing and `WriteApp` code is untouched. The only observable differences are that some calls that returned false now return true with the files in place, which is exactly what the task asks for, and that a failed fallback can leave the destination directory or partly extracted files behind. I also update the class header comment and the method's XML summary so both mention the SharpZipLib fallback.

There is one more thing to check for the enumeration. `ZipFile` enumerates as non-generic `IEnumerable`, so `foreach (ZipEntry entry in zip)` casts each item, and the `using` disposes the zip handle before the method returns. No `System.IO.Compression` import exists, so the name `ZipFile` resolves only to SharpZipLib's class.

Tests should pin down the following. A zip with nested folders extracts to the same relative layout through the fallback. An existing file in the destination is overwritten. An empty zip returns true and creates the destination directory. A non-zip file returns false when 7z is unavailable. An encrypted entry returns false. An entry whose name resolves outside the destination returns false and writes nothing outside it. When 7z is reachable, a corrupt archive still returns false without the fallback running. The lookup can be tested by pointing `ProgramFiles` at a temporary folder containing a `7-Zip\7z.exe` file and checking which path the start info would use.

@@ -1,6 +1,7 @@
 /*
  * Helper functions shared by the BLL layer. They read a value from parallel name/value lists,
- * extract archives with an external 7-Zip process, and build zip archives with SharpZipLib. They
+ * extract archives with an external 7-Zip process (falling back to SharpZipLib for zip archives
+ * when 7-Zip cannot be started), and build zip archives with SharpZipLib. They
  * also list directory files, hash strings and files into uppercase hex, and write a
  * machine-information XML file. The hashing methods all end in ToHex. getMachineKey feeds
  * StringMD5Value, and WriteApp uses getMachineKey and FileBLL.GetUserDataDir. Nothing is kept
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// 用7-Zip解压文件到指定目录(覆盖已有文件，不论扩展名)
+        /// 7z无法启动时改用SharpZipLib解压zip格式的文件
         /// </summary>
         /// <param name="archive">压缩文件</param>
         /// <param name="destDir">解压目录</param>
@@ -66,16 +68,30 @@
 
             // The x command extracts with the stored folder paths, -y answers every prompt with
             // yes so existing files are overwritten without the process waiting for input, and -o
-            // must be joined to the directory with no space. Because UseShellExecute is false,
-            // "7z" has to be found as an executable on the PATH or in the working directory.
-            ProcessStartInfo info = new ProcessStartInfo("7z", "x -y \"-o" + destDir + "\" \"" + archive + "\"");
+            // must be joined to the directory with no space. The executable is taken from a
+            // default 7-Zip installation folder when one holds 7z.exe; otherwise the bare name
+            // "7z" is used, and because UseShellExecute is false it has to be found as an
+            // executable on the PATH or in the working directory.
+            ProcessStartInfo info = new ProcessStartInfo(Find7ZExecutable(), "x -y \"-o" + destDir + "\" \"" + archive + "\"");
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
+            Process process;
             try
             {
-                using (Process process = Process.Start(info))
+                process = Process.Start(info);
+            }
+            catch (Exception)
+            {
+                // 7z could not be started at all, for example because it is not installed. Zip
+                // archives are then extracted in-process instead; anything SharpZipLib cannot
+                // read as a zip still gives false.
+                return unZipFileBySharpZip(archive, destDir);
+            }
+            try
+            {
+                using (process)
                 {
                     // Both output pipes are redirected, so stderr is drained in the background
                     // while stdout is read to the end; if either pipe filled up unread, 7-Zip
@@ -90,8 +106,70 @@
             }
             catch (Exception)
             {
-                // A failure to start the process, such as 7z not being found, is reported as false
-                // rather than thrown.
+                // A failure while 7z is running, such as a broken output pipe, is reported as
+                // false rather than thrown; the in-process extraction is not tried because 7z
+                // may already have written part of the output.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 7z无法启动时用SharpZipLib解压zip文件(保留目录结构，覆盖已有文件)
+        /// </summary>
+        /// <param name="archive">压缩文件</param>
+        /// <param name="destDir">解压目录</param>
+        /// <returns>是否成功</returns>
+        private static bool unZipFileBySharpZip(string archive, string destDir)
+        {
+            try
+            {
+                // The root always ends with exactly one separator, so the prefix test below
+                // cannot match a sibling folder such as "D:\out2" for "D:\out".
+                string root = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(root);
+                using (ZipFile zip = new ZipFile(archive))
+                {
+                    foreach (ZipEntry entry in zip)
+                    {
+                        // Stored names use either slash; both become the local separator, and a
+                        // leading separator is dropped so the name stays relative to the root.
+                        string relative = entry.Name.Replace('/', Path.DirectorySeparatorChar)
+                            .Replace('\\', Path.DirectorySeparatorChar)
+                            .TrimStart(Path.DirectorySeparatorChar);
+                        if (relative.Length == 0)
+                            continue;
+                        string target = Path.GetFullPath(Path.Combine(root, relative));
+                        // An entry that resolves outside destDir cannot be placed under it, so the
+                        // extraction is reported as failed, like any other 7z error.
+                        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                            return false;
+                        if (entry.IsDirectory)
+                        {
+                            Directory.CreateDirectory(target);
+                            continue;
+                        }
+                        if (!entry.IsFile)
+                            continue;
+                        // There is no password to supply, and an unknown compression method cannot
+                        // be read, so both give false.
+                        if (entry.IsCrypted || !entry.CanDecompress)
+                            return false;
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        using (Stream input = zip.GetInputStream(entry))
+                        using (FileStream output = File.Create(target))
+                        {
+                            // File.Create overwrites an existing file, matching 7z's -y.
+                            input.CopyTo(output);
+                        }
+                        File.SetLastWriteTime(target, entry.DateTime);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A file that is not a zip, or a target that cannot be written, gives false
+                // rather than an exception; files already extracted are left in place.
                 return false;
             }
         }
@@ -236,6 +314,29 @@
         }
 
         /// <summary>
+        /// 查找7z可执行文件：先查7-Zip默认安装目录，都没有时返回"7z"交给系统查找
+        /// </summary>
+        /// <returns></returns>
+        private static string Find7ZExecutable()
+        {
+            // ProgramW6432 points at the 64-bit folder even from a 32-bit process, where
+            // ProgramFiles points at the x86 folder instead.
+            ArrayList candidates = new ArrayList();
+            foreach (string variable in new string[] { "ProgramFiles", "ProgramW6432", "ProgramFiles(x86)" })
+            {
+                string programDir = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(programDir))
+                    candidates.Add(Path.Combine(Path.Combine(programDir, "7-Zip"), "7z.exe"));
+            }
+            foreach (object candidate in candidates)
+            {
+                if (File.Exists((string)candidate))
+                    return (string)candidate;
+            }
+            return "7z";
+        }
+
+        /// <summary>
         /// 字节数组转十六进制大写字符串
         /// </summary>
         /// <param name="bytes"></param>
